The backup service can make copies of the active company's database and report when the newest one was made, but it offers no way to find out which copies exist. A screen that lets the user look through backups, say which are automatic and which were made by hand, or show their size and time has nothing to ask. Callers should be able to get every copy the service made, newest first, each with its path, creation time, automatic or manual kind, and size. Other files lying in the folder should not be listed.

Today the service has three public entry points. CreateAutomaticBackup and CreateManualBackup write copies, and GetLastBackupDate returns the newest last-write time among all *.db files in the active backup folder. Internally GetBackupFiles already gathers the paths, but it is private and returns bare strings. So anything that wants to show the user their backups would have to list the folder itself and know the naming rules: the two prefixes and the timestamp layout that CreateBackup builds. That knowledge belongs in this class.

The naming already carries what a listing needs. CreateBackup names each file as a prefix followed by the local time in the layout yyyyMMdd_HHmmss_fff and the .db extension. The prefix says whether the copy is automatic or manual. The timestamp says when it was made, down to milliseconds. So I add a public method that walks GetBackupFiles, keeps only the names starting with AutomaticPrefix or ManualPrefix, reads the kind and the time from the name, and returns entries sorted newest first. Each entry is a small record holding the full path, the creation time, a flag for automatic copies, and the file size in bytes. The record sits beside the service in the same namespace, so a window can bind to it directly.

I take the time from the name rather than from File.GetLastWriteTime, because the name is fixed when the copy is made, while the write time moves if the file is ever copied or touched. The parse has to match exactly what CreateBackup produces. So I move the layout into a TimestampFormat constant and have CreateBackup use it through DateTime.Now.ToString(TimestampFormat). That gives the same text as the present interpolation with the same format, since both format in the current culture. The file names therefore do not change, and the automatic-copy check and the retention sort keep working as before. Parsing uses DateTime.TryParseExact with the invariant culture. If a name has a known prefix but a malformed stamp, for example a file someone renamed by hand, I fall back to the last write time instead of dropping the entry or throwing.

I considered reusing GetLastBackupDate's approach, which counts every *.db file. For a listing that would show stray files the user may have put in the folder, with no kind to give them. Filtering by prefix keeps the list to what the service itself made. GetLastBackupDate stays untouched, so the dashboard keeps getting exactly the value it gets today, including any stray files it already counts.

Here is an example. Take a folder with faktury_auto_20240315_083012_457.db, faktury_reczna_20240316_120000_000.db and kopia.db. Today no method returns a list at all, and GetLastBackupDate returns the newest write time of all three files. With the new method the result has two entries. The first is the manual copy with Created 2024-03-16 12:00:00.000 and IsAutomatic false. The second is the automatic copy with Created 2024-03-15 08:30:12.457 and IsAutomatic true. kopia.db is left out.

Ordering is by the parsed Created value, descending, so it matches the name-based age order that CreateAutomaticBackup relies on for pruning. Entries whose time came from the fallback sort among the others by their write time. When the backup folder does not exist, GetBackupFiles returns an empty array, so the method returns an empty list rather than throwing. The size comes from FileInfo.Length at the moment of listing. If a file vanished between the folder scan and that read, FileInfo would throw. The service itself deletes only inside CreateAutomaticBackup, so a caller that lists after backing up is not affected.

Only the new record and the new method are visible to callers. The existing signatures, the prefixes, the retention count of thirty automatic copies, and the file names all stay as they are. The callers that construct the service with new BackupService() and call the three existing methods compile and behave the same.

A test should create one manual and one automatic backup, then check several things: the list has two entries, the newest comes first, IsAutomatic is set correctly for each, each Path exists, and Size is positive. It should also drop an unrelated .db file into the backup folder and check that it does not appear. A further case can rename a copy so that its stamp no longer parses and check that it still appears, with the file's write time.

@@ -15,6 +15,7 @@
     private const string AutomaticPrefix = "faktury_auto_";
     private const string ManualPrefix = "faktury_reczna_";
     private const int MaxAutomaticBackups = 30;
+    private const string TimestampFormat = "yyyyMMdd_HHmmss_fff";
 
     /// <summary>
     /// Makes at most one automatic copy a day; only the newest automatic copies are kept, manual
@@ -49,13 +50,41 @@
         return files.Length == 0 ? null : files.Max(File.GetLastWriteTime);
     }
 
+    /// <summary>
+    /// All copies made by this service, newest first, so they can be listed for the user. Other
+    /// files in the backup folder are left out.
+    /// </summary>
+    public IReadOnlyList<BackupEntry> GetBackups()
+    {
+        var entries = new List<BackupEntry>();
+        foreach (var file in GetBackupFiles())
+        {
+            string name = Path.GetFileNameWithoutExtension(file);
+            bool isAutomatic = name.StartsWith(AutomaticPrefix, StringComparison.Ordinal);
+            if (!isAutomatic && !name.StartsWith(ManualPrefix, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            // The name holds the time the copy was made; a renamed file falls back to its write time.
+            string stamp = name.Substring(isAutomatic ? AutomaticPrefix.Length : ManualPrefix.Length);
+            DateTime created = DateTime.TryParseExact(
+                stamp, TimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed)
+                ? parsed
+                : File.GetLastWriteTime(file);
+            entries.Add(new BackupEntry(file, created, isAutomatic, new FileInfo(file).Length));
+        }
+
+        return entries.OrderByDescending(e => e.Created).ToList();
+    }
+
     private static void CreateBackup(string prefix)
     {
         string databasePath = CompanyManager.ActiveDatabasePath;
         Directory.CreateDirectory(CompanyManager.ActiveBackupFolder);
         string backupPath = Path.Combine(
             CompanyManager.ActiveBackupFolder,
-            $"{prefix}{DateTime.Now:yyyyMMdd_HHmmss_fff}.db");
+            $"{prefix}{DateTime.Now.ToString(TimestampFormat)}.db");
 
         // Without pooling the copy's file is closed at once, so old copies can be deleted.
         using var source = new SqliteConnection($"Data Source={databasePath};Mode=ReadOnly;Pooling=False");
@@ -70,3 +99,6 @@
             ? Directory.GetFiles(CompanyManager.ActiveBackupFolder, "*.db")
             : Array.Empty<string>();
 }
+
+/// <summary>One copy of the database: where it lies, when it was made, its kind and its size.</summary>
+public sealed record BackupEntry(string Path, DateTime Created, bool IsAutomatic, long SizeBytes);
